The debug output box on the debug page is hard to use while a device is talking. Every piece of incoming text jumps the view to the end, so nobody can read an earlier passage, and the box never drops old text, so a long session keeps growing it. Reading back should be possible: after scrolling up the view stays put, and it follows new output again once scrolled to the end. The box should keep only a limited amount of recent text, cut at a line start where practical. Copy then covers only what is kept.

The status update on the UI thread checks the shared debugOutput text, and when it is not empty it appends the text to tbDebugOutput, empties the shared field and calls ScrollToEnd. Nothing in that branch asks where the user is looking, and nothing ever takes text away. Both complaints come from those few statements, so the remedy belongs there and in the small amount of state they need.

The scrolling problem is the more annoying one. Suppose the box has an extent of 2000 units, a viewport of 300, and the user has scrolled to offset 200 to study an old message. As soon as one more character arrives, ScrollToEnd moves the view to offset 1700 or thereabouts. On a device that talks constantly, the past is effectively unreadable, although it is still in the box.

The growth problem is quieter. The only thing that removes text today is the clear button, through Document.Blocks.Clear. If 99,990 characters have accumulated and 20 more arrive, the box holds 100,010 and carries on from there. A rich text document is a heavy container for plain log text, so a page left open for hours probably costs more and more memory and layout time.

For scrolling I want a flag, followOutput, which starts true and is consulted before ScrollToEnd. The tempting way to set it is to compare offset, viewport and extent right before each append. I don't trust that: ScrollToEnd takes effect through layout, so a second update arriving soon after the first can see the new extent alongside the old offset and wrongly conclude that the user has moved away. Following would then stop by itself.

So I listen to the box's ScrollChanged event instead, and treat the two directions differently. Being at the end always means follow. Leaving the end counts only when the offset went down while the extent stayed the same, since that is what a person scrolling up looks like. A change caused by appended text arrives with a changed extent and is ignored. Offset 200 after a movement of -48 gives 500 against 1999, so following stops; offset 1700 gives 2000 against 1999, so it resumes. The one unit of slack absorbs fractional layout values.

There is a small imprecision in that rule. If the user's upward scroll lands in the same layout pass as new text, the extent has changed too and the movement is not recognised, so the view snaps to the end once more. The next upward movement on its own is recognised. I prefer that to the opposite mistake, where the box silently stops following though nobody touched it.

While the user reads, I still append new text at the end and merely skip ScrollToEnd. The alternative is to hold the text back until the user returns, but then the box would look frozen and a copy taken meanwhile would probably miss the newest output. Appending below the visible part leaves the offset alone, and the growing scroll range shows that output is still coming in.

For the limit I keep a plain StringBuilder, outputText, beside the box. Removing a prefix directly from the document means working with text pointers and paragraph structure, and counting blocks would fail for output that contains no line breaks. With a plain copy, trimming is ordinary string work followed by clearing the blocks and appending the kept text, which are both operations the page already uses on this box. The cost is a second copy of a bounded text, which is cheap.

Rebuilding on every append past the limit would be wasteful, so there is a gap between the threshold and what remains. In the example above, 100,010 exceeds 100,000, the cut falls at 25,010 and 75,000 characters stay; roughly 25,000 more must arrive before the next rebuild. Exactly 100,000 does not trigger it. To avoid starting in the middle of a line, the cut moves forward to just after a line break if one lies within 1,000 characters, beginning with the character just before the cut. At most 999 extra characters go, so at least 74,001 remain. Without a break in that range the cut stays where it is, which keeps an endless single line bounded too.

Trimming and reading back are at odds, because a rebuild throws away the position and any selection. While the user is scrolled up I therefore allow 400,000 characters before trimming. Reaching that point trims anyway and returns to following, since a page left scrolled up overnight must not grow without bound. If the user comes back to the end with, say, 250,000 characters in the box, the next incoming text brings it down to the kept amount. I choose these figures by judgement; they sit in named constants and are easy to adjust.

The clear button has to reset the new state as well. If it emptied only the document, the plain copy would bring the cleared text back at the next trim, so it also empties outputText and sets followOutput to true. The overrun counter reset stays as it is, and the overrun label is still refreshed only when output arrives.

I also take the shared text into a local variable and empty the field before touching the box. Appending now sometimes includes a rebuild, and the field is probably filled from a communication thread, so leaving the slow work between reading and emptying would widen the span in which new text could be wiped unseen. This does not make the handover atomic; that would need a lock shared with whoever writes the field, which is a separate matter. Whether the box accepts typing still has to be checked, because anything typed into it would disappear at a trim.

A test should pin down the limits and the scroll rule: 100,000 characters stay whole, 100,010 without line breaks become the last 75,000, and a break shortly after the cut makes the kept text start on the following line. It should scroll up, feed more text and find the offset unchanged, then scroll to the end and see following resume. It should also clear the box after a long run, feed enough to force a trim, and confirm that no cleared text returns. The constructor is unchanged, so the frame that creates the page with new DebugInformation(this) needs nothing new.

@@ -3,10 +3,12 @@
  * name under rootExpander, subscribes to the device's status event, and resizes its panel whenever
  * the page switcher shows it. Each status event queues an update onto the UI dispatcher. That
  * update copies the latest status fields into the labels and moves any pending text from the
- * shared DeviceInterface.debugOutput buffer into the output box. Buttons clear or copy that output
- * and open the remote-control and sub-device windows.
+ * shared DeviceInterface.debugOutput buffer into the output box. The box keeps a limited amount of
+ * recent text and follows new output unless the user has scrolled up. Buttons clear or copy that
+ * output and open the remote-control and sub-device windows.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +40,19 @@
         private RichTextBox tbDebugOutput;
         private Label lblOverrun;
 
+        // Above the limit the output is cut down to OUTPUT_KEPT characters. The gap between the two
+        // keeps the box from being rebuilt for every new piece of output.
+        private const int OUTPUT_LIMIT = 100000;
+        private const int OUTPUT_KEPT = 75000;
+        // Used while the user has scrolled up, because trimming loses the reading position.
+        private const int OUTPUT_LIMIT_READING = 400000;
+        // How far a cut may move forward to reach the start of a line.
+        private const int LINE_SEARCH_CHARS = 1000;
+
+        // Plain copy of the output shown in the box, used to rebuild it after trimming.
+        private readonly StringBuilder outputText = new StringBuilder();
+        private bool followOutput = true;
+
         /// <summary>
         /// Runs once, because the handler detaches itself first, so the subscriptions below are not
         /// added again if the control is loaded a second time. The named children are looked up
@@ -52,6 +67,7 @@
             debug3 = rootExpander.getChild<Label>("DEBUG3");
             debug4 = rootExpander.getChild<Label>("DEBUG4");
             tbDebugOutput = rootExpander.getChild<RichTextBox>("DEBUG_OUTPUT");
+            tbDebugOutput.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnOutputScrolled));
             lblOverrun = rootExpander.getChild<Label>("OVERRUN");
 
             // Leaves 120 units for the rest of the page: an ActualHeight of 600 gives a panel of
@@ -61,6 +77,21 @@
             pageSwitch.PageChanged += new EventHandler<PageSwitchEventArgs>(OnPageChanged);
         }
 
+        /// <summary>
+        /// Stops following new output when the user scrolls up and resumes once the end is
+        /// reached again.
+        /// </summary>
+        private void OnOutputScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            // One unit of slack for fractional layout values.
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+            if (atEnd)
+                followOutput = true;
+            // A changed extent means that the text itself changed, not that the user scrolled.
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0)
+                followOutput = false;
+        }
+
         private void OnPageChanged(object sender, PageSwitchEventArgs e)
         {
             if (e.page == this)
@@ -75,6 +106,9 @@
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             tbDebugOutput.Document.Blocks.Clear();
+            // Without this the cleared text would come back with the next trim.
+            outputText.Length = 0;
+            followOutput = true;
             DeviceInterface.debugOutputBufferUnderrun = 0;
         }
         private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -97,6 +131,45 @@
         private void btnTesting_Click(object sender, RoutedEventArgs e)
         {
             new gui.subdevice.SubDeviceWindow() { Owner = Window.GetWindow(this) }.Show();
+        }
+
+        /// <summary>
+        /// Adds text to the output box, trims the box when it has grown too long, and scrolls to
+        /// the end unless the user is reading further up.
+        /// </summary>
+        private void AppendOutput(string text)
+        {
+            outputText.Append(text);
+            int limit = followOutput ? OUTPUT_LIMIT : OUTPUT_LIMIT_READING;
+            if (outputText.Length > limit)
+            {
+                TrimOutput();
+                tbDebugOutput.Document.Blocks.Clear();
+                tbDebugOutput.AppendText(outputText.ToString());
+                // The old reading position is gone, so continue at the end.
+                followOutput = true;
+            }
+            else
+            {
+                tbDebugOutput.AppendText(text);
+            }
+
+            if (followOutput)
+                tbDebugOutput.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Drops the oldest output so that at most OUTPUT_KEPT characters remain. Only called when
+        /// there is more than that.
+        /// </summary>
+        private void TrimOutput()
+        {
+            int cut = outputText.Length - OUTPUT_KEPT;
+            // Starts one character early, so a cut that already is at a line start stays there.
+            int lineEnd = outputText.ToString().IndexOf('\n', cut - 1, LINE_SEARCH_CHARS);
+            if (lineEnd >= 0)
+                cut = lineEnd + 1;
+            outputText.Remove(0, cut);
         }
 
         private void OnStatusDataAvailable(object sender, EventArgs e)
@@ -116,13 +189,14 @@
                     debug3.Content = data.debug3;
                     debug4.Content = data.debug4;
                 }
-                if (DeviceInterface.debugOutput != "")
+                string output = DeviceInterface.debugOutput;
+                if (output != "")
                 {
-                    // The shared buffer is appended and then emptied, so each piece of output
-                    // appears once. The overrun label is refreshed only in this branch.
-                    tbDebugOutput.AppendText(DeviceInterface.debugOutput);
+                    // The shared buffer is emptied before the slower work on the box, and each
+                    // piece of output appears once. The overrun label is refreshed only in this
+                    // branch.
                     DeviceInterface.debugOutput = "";
-                    tbDebugOutput.ScrollToEnd();
+                    AppendOutput(output);
                     lblOverrun.Content = DeviceInterface.debugOutputBufferUnderrun;
                 }
             }));
